A player's two unit groupings go wrong when a unit changes after it was added. If its type changes, removal searches only the lists of its new type and the old entry stays. If it changes hands, the former owner ignores the removal. The AI then plans with ships the player no longer has.

Adding a unit again should move it to the right lists and clear it from any other player's. The former owner should be able to remove it fully, guard link included. The AI loop also needs a way to correct all of a player's units at once. Entries that are already right keep their order.

AddShip and RemoveShip both work out where a unit belongs from what the unit says at the moment of the call. They take Unit.Type and Unit.UnitData.ShipType, fetch the two lists, and add or remove there. Nothing records which lists the unit actually went into, so the two calls agree only if the unit has not changed in between.

Take a unit added to player 8 while its type has index 10, and suppose it later has index 11. RemoveShip fetches the list for 11, finds that Contains is false, and does nothing there. The list for 10 still holds the unit, and no later RemoveShip call will look in it unless the type goes back to 10. If the ship type changed as well, UnitsByShipType keeps a stale entry in the same way.

A change of owner is worse. With Unit.PlayerNumber now 9, RemoveShip on player 8 compares 9 with 8 and returns at once, leaving both lists as they were. AddShip on player 9 lists the unit there too, so two players claim one ship. The early return also skips the guard cleanup, so the unit stays in its target's ObjectsGuardingThis.

This matters because the lists are public and are read directly: the tactics code picks units out of UnitsByType for a given post type. A stale entry there is a ship the AI believes it can use. Whether AIUnit rewrites its type in place or is rebuilt on an upgrade still has to be checked, but the groupings should not depend on the answer.

The cure is to remember the filing. I keep a private dictionary from unit to a small ShipFiling record holding the unit type and ship type it was last listed under. Removal goes by that record instead of by the unit's present values. For the unit above, the record says 10, so the list for 10 is the one that gets cleaned, whatever the unit calls itself by then.

One alternative is to search every list on removal. That needs no new state, but it walks one list per unit type plus one per ship type for every lost ship, and it still says nothing to AddShip about a unit that has to move. Another is to require callers to remove a unit before changing it and add it again afterwards. That puts the rule in every place that touches a unit, and the present code shows how silently it fails when someone forgets.

AddShip on an already listed unit becomes a move. FileShip compares the record with the current values and takes the unit out only of the grouping that differs. A unit that goes from level 2 to level 3 of the same ship type leaves one UnitsByType list and joins the end of another, while its place in the UnitsByShipType list is untouched. I prefer that to a full removal and re-adding, because code that walks those lists may depend on their order. The Contains checks stay, so a unit whose record already matches is not listed twice.

Both target lists are looked up before anything moves. A unit type with no list makes the indexer throw today and still does, but now the groupings are left whole. At present an unknown ship type throws only after the unit has already gone into its UnitsByType list, which leaves a half-finished entry.

For ownership, AddShip on the new owner files the unit and then asks the other players in AILoop.Instance.players to let go of it. That array has ten slots and some may be empty, so null entries are skipped. I also return quietly when AILoop.Instance is null, since AddShip does not touch the instance today and should not start failing if units are made early. AddShip on a player who no longer owns the unit still refuses to list it, but drops an old entry if it has one.

RemoveShip now returns early only when the unit belongs to someone else and this player has no record of it. The former owner therefore gets through to the guard cleanup and to both lists. A foreign unit that was never listed here is still ignored. For an own unit without a record, perhaps one put into a list by other code, I fall back on its current types, which is what removal does today.

Moving on the next AddShip is not enough by itself, because nobody may call it after a type change. RefreshShipGroupings gives the AI loop one call that goes over every recorded unit. It refiles those whose types differ, hands those with a new owner to that player, and simply drops those whose number has no player, such as -1. It works on a copy of the keys because filing writes to the dictionary. Units whose record matches are skipped, so a healthy fleet costs one comparison per unit and no list scans.

There are two limits. The dictionary relies on AIUnit hashing consistently with its equality, which is probably plain reference identity but deserves a look. Code that takes units straight out of the public lists would also leave a record behind, and a later refresh could list such a unit again if its type had changed, so direct removals elsewhere need checking.

The refresh and the ownership release also change lists that a caller may be walking. Calling RefreshShipGroupings inside a foreach over one of the lists in UnitsByType would break that loop as soon as a unit moved into or out of that list, exactly as removing a unit from it with RemoveShip there does now. It belongs between passes, on the AI loop's own thread. I do not call it from AddShip or RemoveShip, so its cost falls only where the loop chooses to pay it.

Tests should pin down the type change first: add at one type, change it, remove, and expect both old lists to be empty. Next comes the transfer from 8 to 9, once through AddShip on 9 and once through RemoveShip on 8, checking ObjectsGuardingThis in the second case. A level change within one ship type should keep the unit's position in the ship type list, and a refresh should leave untouched lists in their order. A repeated AddShip of an unchanged unit should still give one entry per grouping.

@@ -2,9 +2,10 @@
  * Keeps the AI loop's view of one player: its settings, unit type table, owned units grouped by
  * type and by ship type, and unlocked techs and bonus ship types. The constructor copies these
  * from a game Player and builds all unit types before computing unhittable types over the full
- * set. AddShip and RemoveShip keep both unit groupings in step. OnTech and OnBonusShipType record
- * later unlocks once each, and AreSameTeam and UpgradeType answer lookups, with AIPlanet calling
- * AreSameTeam.
+ * set. AddShip and RemoveShip keep both unit groupings in step and remember where each unit is
+ * listed, so a unit that changes type or owner can still be found. RefreshShipGroupings corrects
+ * all such units at once. OnTech and OnBonusShipType record later unlocks once each, and
+ * AreSameTeam and UpgradeType answer lookups, with AIPlanet calling AreSameTeam.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	public Dictionary<BuyCategory, Buy> AIBuyCategoriesBase = new Dictionary<BuyCategory, Buy>();
 	/// <summary>
 	/// Holds one list per unit type. The lists in UnitsByShipType are shared per ship type and
-	/// created the first time that ship type appears.
+	/// created the first time that ship type appears. A unit that changes type or owner stays in
+	/// its former lists until AddShip, RemoveShip or RefreshShipGroupings deals with it.
 	/// </summary>
 	public Dictionary<ForegroundObjectType, List<AIUnit>> UnitsByType = new Dictionary<ForegroundObjectType, List<AIUnit>>();
 	public Dictionary<ShipType, List<AIUnit>> UnitsByShipType = new Dictionary<ShipType, List<AIUnit>>();
@@ -41,6 +43,12 @@
 	public int LastNumberOfReinforcements = 2;
 	public int LastWaveTechLevel = 1;
 	public int LastAIProgress = 1;
+
+	/// <summary>
+	/// The unit type and ship type each unit is listed under, which differ from the unit's own
+	/// values once it has changed and not yet been moved.
+	/// </summary>
+	private readonly Dictionary<AIUnit, ShipFiling> shipFilings = new Dictionary<AIUnit, ShipFiling>();
 	
 	public AIPlayer(Player p)
 	{
@@ -111,25 +119,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Lists the unit under its current unit type and ship type. A unit already listed under
+	/// former types is moved, and any other player still listing it lets go of it.
+	/// </summary>
 	public void AddShip ( AIUnit Unit )
 	{
-		// Units of other players are ignored, and the Contains checks keep a unit from being
-		// listed twice.
+		// Units of other players are never listed here. One that was listed before it changed
+		// hands is dropped.
 		if ( Unit.PlayerNumber != this.Number )
+		{
+			this.UnfileShip( Unit );
 			return;
-
-		var list = this.UnitsByType[Unit.Type];
-		if ( !list.Contains( Unit ) )
-			list.Add( Unit );
-		
-		list = this.UnitsByShipType[Unit.UnitData.ShipType];
-		if ( !list.Contains( Unit ) )
-			list.Add( Unit );
+		}
+
+		this.FileShip( Unit );
+		this.ReleaseFromOtherPlayers( Unit );
 	}
 
 	public void RemoveShip ( AIUnit Unit )
 	{
-		if ( Unit.PlayerNumber != this.Number )
+		// A unit that has changed hands is still removed if this player is listing it.
+		if ( Unit.PlayerNumber != this.Number && !this.shipFilings.ContainsKey( Unit ) )
 			return;
 
 		// Before removal, the unit is taken off its guard target's ObjectsGuardingThis list,
@@ -142,13 +153,84 @@
 			Unit.GuardingObject.ObjectsGuardingThis.Remove( Unit );
 		}
 
-		var list = this.UnitsByType[Unit.Type];
-		if ( list.Contains( Unit ) )
-			list.Remove( Unit );
-		
-		list = this.UnitsByShipType[Unit.UnitData.ShipType];
-		if ( list.Contains( Unit ) )
-			list.Remove( Unit );
+		if ( this.UnfileShip( Unit ) )
+			return;
+
+		// Not listed through AddShip, so the unit's current types are the only lead.
+		this.UnitsByType[Unit.Type].Remove( Unit );
+		this.UnitsByShipType[Unit.UnitData.ShipType].Remove( Unit );
+	}
+
+	/// <summary>
+	/// Corrects the groupings for every listed unit that has changed since it was listed. Units
+	/// with a new owner go to that player, or to nobody if their number has no player. Must not be
+	/// called while looping over one of the lists.
+	/// </summary>
+	public void RefreshShipGroupings()
+	{
+		// Filing writes to shipFilings, so the pass runs over a copy of the units.
+		var filedUnits = new List<AIUnit>( this.shipFilings.Keys );
+		foreach ( var unit in filedUnits )
+		{
+			if ( unit.PlayerNumber == this.Number )
+			{
+				if ( !this.shipFilings[unit].Matches( unit ) )
+					this.FileShip( unit );
+				continue;
+			}
+
+			var owner = GetPlayer( unit.PlayerNumber );
+			if ( owner != null )
+				owner.FileShip( unit );
+
+			this.UnfileShip( unit );
+		}
+	}
+
+	/// <summary>
+	/// Puts the unit into the lists for its current types and records them.
+	/// </summary>
+	private void FileShip( AIUnit Unit )
+	{
+		// Both lists are looked up first, so a type without a list throws before anything moves.
+		var shipType = Unit.UnitData.ShipType;
+		var typeList = this.UnitsByType[Unit.Type];
+		var shipTypeList = this.UnitsByShipType[shipType];
+
+		// Only a grouping that changed is touched, so a unit that just gains a level keeps its
+		// place in the list of its ship type.
+		ShipFiling filing;
+		if ( this.shipFilings.TryGetValue( Unit, out filing ) )
+		{
+			if ( filing.Type != Unit.Type )
+				this.UnitsByType[filing.Type].Remove( Unit );
+			if ( filing.ShipType != shipType )
+				this.UnitsByShipType[filing.ShipType].Remove( Unit );
+		}
+
+		// The Contains checks keep a unit from being listed twice.
+		if ( !typeList.Contains( Unit ) )
+			typeList.Add( Unit );
+		if ( !shipTypeList.Contains( Unit ) )
+			shipTypeList.Add( Unit );
+
+		this.shipFilings[Unit] = new ShipFiling( Unit.Type, shipType );
+	}
+
+	/// <summary>
+	/// Takes the unit out of the lists it was recorded under, whatever its types are now. Returns
+	/// false if there is no record of it.
+	/// </summary>
+	private bool UnfileShip( AIUnit Unit )
+	{
+		ShipFiling filing;
+		if ( !this.shipFilings.TryGetValue( Unit, out filing ) )
+			return false;
+
+		this.UnitsByType[filing.Type].Remove( Unit );
+		this.UnitsByShipType[filing.ShipType].Remove( Unit );
+		this.shipFilings.Remove( Unit );
+		return true;
 	}
 
 	public void OnTech ( TechType TechType )
@@ -173,6 +255,36 @@
 			System.IO.File.AppendAllText(Configuration.GetLocalApplicationDataFolder() + "AICommands.txt", "\nOnBonusShipType:" + ShipType + ":" + this.Number);
 	}
 	
+	/// <summary>
+	/// Clears the unit from the groupings of every player but this one.
+	/// </summary>
+	private void ReleaseFromOtherPlayers( AIUnit Unit )
+	{
+		if ( AILoop.Instance == null )
+			return;
+
+		foreach ( var other in AILoop.Instance.players )
+		{
+			if ( other != null && other != this )
+				other.UnfileShip( Unit );
+		}
+	}
+
+	/// <summary>
+	/// Returns the AI loop's player with this number, or null if there is none, as for -1.
+	/// </summary>
+	private static AIPlayer GetPlayer( int Number )
+	{
+		if ( AILoop.Instance == null )
+			return null;
+
+		var players = AILoop.Instance.players;
+		if ( Number < 0 || Number >= players.Length )
+			return null;
+
+		return players[Number];
+	}
+
 	public static bool AreSameTeam(int PlayerNumber1, int PlayerNumber2)
 	{
 		// Negative numbers, such as -1 for a neutral owner, never share a team.
@@ -218,7 +330,8 @@
 	/// <summary>
 	/// Returns the first unit type with the same ship type and a ship level one higher, so level 2
 	/// maps to level 3, or None if no such type exists. OldType must be a key in UnitTypes, or the
-	/// dictionary indexer throws.
+	/// dictionary indexer throws. This moves no unit: one that takes on the returned type stays in
+	/// its former lists until AddShip or RefreshShipGroupings is called.
 	/// </summary>
 	public ForegroundObjectType UpgradeType(ForegroundObjectType OldType)
 	{
@@ -236,4 +349,24 @@
 
 		return ForegroundObjectType.None;
 	}
+
+	/// <summary>
+	/// Records which lists of UnitsByType and UnitsByShipType hold a unit.
+	/// </summary>
+	private class ShipFiling
+	{
+		public readonly ForegroundObjectType Type;
+		public readonly ShipType ShipType;
+
+		public ShipFiling( ForegroundObjectType Type, ShipType ShipType )
+		{
+			this.Type = Type;
+			this.ShipType = ShipType;
+		}
+
+		public bool Matches( AIUnit Unit )
+		{
+			return this.Type == Unit.Type && this.ShipType == Unit.UnitData.ShipType;
+		}
+	}
 }
